Once the pipe listener is started it can never be turned off. Every connection, and every failure, ends with a new server being opened, so the listener keeps claiming the pipe name for the whole life of the process. Anything that wants to release it, such as the app shutting down or logging out, has no clean way to do so. Forcing the stream closed from outside shows an exception dialog and starts another server anyway. I want a supported way to stop listening. It should leave the pipe name free, show no error dialog, and allow listening to be started again later.

Today StartListening creates a NamedPipeServerStream with a maximum of one instance, awaits WaitForConnect on a pool thread, reads the whole message and dispatches it by prefix. Its finally block disconnects the stream if it is still connected, disposes it and then calls StartListening again, with no condition. So the listen loop has exactly one state, running, and nothing in the class can end it.

The only lever a caller has is the public serverStream field. Disposing it while WaitForConnectionAsync is pending makes the wait fail with an exception. The general catch then shows "接收消息时出现异常: " followed by the exception text, and the finally block opens a fresh server under the same name. Trying to shut the listener down therefore produces an error dialog and leaves the pipe held, which is the opposite of what was asked.

I want a StopListening method with three effects. It cancels a pending wait for a client. It lets a message that is already being read finish normally. It stops the finally block from opening another server. Two pieces of state do this. A volatile stopRequested flag gates the restart. A CancellationTokenSource, listenCts, is created at the start of each StartListening run, and WaitForConnect passes its token to WaitForConnectionAsync. StopListening sets the flag first and then cancels the source. Because of that order, when the cancelled wait surfaces, the flag is already true both in the catch and in the finally.

I prefer cancellation over disposing serverStream from StopListening. Disposal would race with the finally block, which disposes and checks IsConnected itself. It would also turn a deliberate stop into an ObjectDisposedException or IOException that looks just like a real failure. Cancellation shows up as an OperationCanceledException that I can recognise. I also do not cancel the read. ReadToEndAsync only completes when the client closes its end, and a message that has already arrived should still reach ListFileAsync or SendJson rather than being dropped halfway.

The new catch for OperationCanceledException sits before the general catch. It does not swallow unconditionally. A TaskCanceledException can also come from inside a handler, and SendJson is awaited in the "pipe2" branch and probably does network work that may time out. Such a cancellation is not a stop request, so when stopRequested is false I still show the same "接收消息时出现异常: " dialog as before. Only a cancellation that happens while a stop is requested stays silent.

StartListening resets stopRequested to false at its top, so a caller can resume listening after a stop. The restart from the finally block only runs when the flag is false, so the reset does nothing on that path. There is one caveat. If StartListening is called again while the old run is still reading a message, the old server still holds the single allowed instance, so constructing the new one probably fails. The old finally would also see the flag cleared and restart too. Resuming should therefore wait until the current message has been handled. I will say this in the doc comment's spirit rather than add more machinery.

On threading, the awaits in StartListening resume on the captured context. That is probably the WinForms UI thread, since the handlers touch notifyIcon1 and show message boxes. If StopListening is also called from the UI thread, the flag check in finally and the flag write cannot interleave. I mark the field volatile anyway in case it is called from elsewhere. The CancellationTokenSource is never disposed, so a late Cancel after the wait has finished is harmless, and StopListening checks for a null source in case it runs before any start.

Two comments have to change with the behaviour. The header says the finally block always calls StartListening again. The comment inside finally explains the restart but does not mention the new exit. I amend both so they say that after StopListening no new server is opened and the name is left free.

Take an example. The app is idle with the listener waiting and calls StopListening. Today there is no such call. Disposing serverStream instead pops "接收消息时出现异常: " with the disposal message and a new server appears under "GmztaFileSharing". With the new lines, WaitForConnectionAsync completes as cancelled, the OperationCanceledException catch sees stopRequested is true and shows nothing, finally disposes the stream and skips the restart. A later SendMessageToFirstApp then blocks in Connect, because no server exists.

Second example: a client has sent "pipe1C:\a.txt" and is still connected when StopListening runs. The read is not cancelled. Once the client closes, ListFileAsync receives "C:\a.txt" exactly as before, and then the loop ends instead of restarting. Without a stop, every path behaves as it does today: the same dispatch, the same dialogs and the same restart after each connection. The only difference is that the wait now carries a token that nobody cancels.

A test should pin down four things. After StopListening on an idle listener, a client connecting with a short timeout fails. The stop shows no dialog. A message in flight during the stop is still dispatched. Calling StartListening after a completed stop accepts connections again.

@@ -4,8 +4,10 @@
  * creates the server stream in the shared serverStream field, waits for a client and reads until
  * the client closes its end. It then passes "pipe1" payloads to ListFileAsync, and "pipe2"
  * payloads to SendJson when the tray icon's Tag is Online. Its finally block tears the stream down
- * and calls StartListening again, so a fresh server serves each connection. SendMessageToFirstApp
- * connects a client and writes through WriteToFirstApp.
+ * and calls StartListening again, so a fresh server serves each connection. StopListening ends
+ * this loop: it cancels a pending wait for a client, lets a message already being read finish,
+ * and keeps the finally block from opening another server. SendMessageToFirstApp connects a
+ * client and writes through WriteToFirstApp.
  */
 using System;
 using System.IO;
@@ -24,6 +26,14 @@
         //服务器端的管道
         public NamedPipeServerStream serverStream;
         /// <summary>
+        /// Cancels the pending WaitForConnectionAsync of the current server when StopListening is called.
+        /// </summary>
+        private CancellationTokenSource listenCts;
+        /// <summary>
+        /// Set by StopListening so that the finally block of StartListening does not open a new server.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
         /// Server and clients must use this same name; with a server instance limit of 1, opening a
         /// second server under this name on the machine fails.
         /// </summary>
@@ -32,6 +42,8 @@
         //开始监听信号
         public async void StartListening()
         {
+            this.stopRequested = false;
+            this.listenCts = new CancellationTokenSource();
             using (this.serverStream = new NamedPipeServerStream(this.PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte))
             {
                 try
@@ -68,6 +80,16 @@
                     }
 
                 }
+                catch (OperationCanceledException ex)
+                {
+                    // StopListening cancels the pending wait for a client; that is not an error. A
+                    // cancellation from any other source (for example inside a handler) is still
+                    // reported as before.
+                    if (!this.stopRequested)
+                    {
+                        System.Windows.Forms.MessageBox.Show("接收消息时出现异常: " + ex.Message);
+                    }
+                }
                 catch (Exception ex)
                 {
                     System.Windows.Forms.MessageBox.Show("接收消息时出现异常: " + ex.Message);
@@ -80,15 +102,33 @@
                     }
                     this.serverStream.Dispose();
                     // StartListening is async void and returns at its first await, so this restart
-                    // does not deepen the stack; it opens a new server for the next client.
-                    this.StartListening();
+                    // does not deepen the stack; it opens a new server for the next client. After
+                    // StopListening no new server is opened and the pipe name is left free.
+                    if (!this.stopRequested)
+                    {
+                        this.StartListening();
+                    }
                 }
             }
 
         }
         private Task WaitForConnect()
         {
-            return this.serverStream.WaitForConnectionAsync();
+            return this.serverStream.WaitForConnectionAsync(this.listenCts.Token);
+        }
+
+        /// <summary>
+        /// Stops the listen loop: a pending wait for a client is cancelled, a message that is
+        /// already being read is still handled, and no new server is opened afterwards.
+        /// StartListening can be called again once the current message has been handled.
+        /// </summary>
+        public void StopListening()
+        {
+            this.stopRequested = true;
+            if (this.listenCts != null)
+            {
+                this.listenCts.Cancel();
+            }
         }
 
         /// <summary>
